The import loop is harder to follow than its job warrants. Each of its three outcomes (skipped because the node uses WMI, added, not added) finishes the message and calls the result callback itself, so the reporting step exists three times and can drift apart. The poll interval values passed to the import DAL also have names that suggest something is being restored, and one suggests node properties. We want the reporting to happen in one place and the intervals to be named for what they hold. Messages, percentages, their order, failure handling and status recomputes must stay exactly as they are.

The body of the loop answers one question per interface: was it skipped, added, or not added? Today the answer lives in the shape of an if, else if and else chain. Every arm appends its own resource string to the same StringBuilder and then calls resultLog.Invoke(sb.ToString(), progress). Those three calls are identical, and only the appended suffix differs.

The cost is that the reporting rule has no single home. Anyone who wants to alter how a result is reported has to make the same alteration three times and notice if one arm is missed. The middle arm is worse, because it also holds the bookkeeping for the later recompute, and the AddInterface call itself sits inside an else if condition spread over three lines. A call that changes the inventory is easy to overlook when it reads like a test.

The names add to the confusion. restoreNodeProperties holds the default interface poll interval, restoreInterfaceStatPollerInterval holds the stat poll interval, and restoreDefaultRediscoveryInterval holds the rediscovery interval. Nothing here restores anything, and the first name does not even mention an interval. I rename them to interfacePollInterval, interfaceStatPollInterval and rediscoveryInterval. The setting keys and the fallbacks of 120, 9 and 30 stay as they are, since saved settings depend on the keys.

For the loop I separate deciding from reporting. The branches only choose an outcome text and, for a node that is not WMI, set a local called added from the result of AddInterface. After them comes one resultLog.Invoke with the message and the outcome joined, and then the recompute bookkeeping guarded by added. With a single fixed start and a single suffix, the StringBuilder has no work left, so string.Format and one concatenation replace it and the System.Text import goes too.

I consider moving the repeated pair of lines into a small helper that appends and invokes. That shortens each arm, but it still leaves three places that must remember to call it, and the AddInterface call stays buried in a condition. I also consider pulling the whole decision out into its own method. It would need the interface, the caption, three intervals, the WMI nodes and the shared assignment dictionary as parameters, which is more to read than the branch it replaces. Two locals do the job with less.

Order matters more than it first appears. In the present added arm the callback runs before the node goes into recomputenodes, so a callback that throws leaves that node unrecorded on that pass. I keep the single call ahead of the bookkeeping for that reason. The start of the message is also formatted before AddInterface runs today, so a failure in formatting prevents the add. I therefore build message first and only join the outcome afterwards, instead of formatting everything at the end.

The caption lookup behaves the same way. A node ID missing from nodeCaptions throws KeyNotFoundException before anything is added, and the interface goes to the catch block without a callback message. Reading the caption once into nodeCaption, ahead of the format call, keeps that and saves the second lookup that the AddInterface arguments do now. The comment describing the exception still sits directly above the line that throws.

Convert.ToInt16 tempts me to convert the stat interval once, next to the settings reads. I leave it where it is. With a stored value of 40000 the conversion throws OverflowException, and today that happens inside the try for each interface that reaches AddInterface, while interfaces on WMI nodes still get their message. Converting up front would throw out of Import before the loop starts. The present comment says the three values are passed unchanged, which is not quite right for this one, so I reword it and state why the conversion stays late.

Take two interfaces on node 7 with the caption "edge", both added successfully. The step is 100.0 / 2, so 50. Under the present lines the first goes through the else if arm, reports the VB0_13 text at 0 and records node 7; the second reports the same suffix at 50 and finds node 7 already recorded. Under the new lines added is true both times, the single call reports the same two strings at 0 and 50, and the Contains check again records node 7 only once.

Now take one interface on node 9, which ImportedWMINodes includes. The present code appends the VB0_15 text, reports it at 0 and never calls AddInterface. The new code sets outcome to the same text, leaves added at its initial false, reports at 0 and skips the bookkeeping. If node 9 is not a WMI node and AddInterface returns false, both forms report the VB0_14 text and record nothing.

Nothing changes for callers. The plugins construct the importer with no arguments, and the discovery code calls Import on it; neither depends on the locals I rename. The recompute list stays a List<int> with a Contains check. A HashSet<int> would shorten the guard, but it makes no promise about enumeration order, and I do not want the sequence of recomputes to rest on an implementation detail.

Tests should pin the behaviour, not the structure. With a stub import DAL and a recording callback, I would cover the three outcomes in one run and compare the full message strings and percentages in order. A second case should add two interfaces on one node and expect that node to be recomputed once. The more delicate cases are a missing caption, where neither AddInterface nor the callback may run for that interface, and a callback that throws after a successful add, where the node must not be recorded by that pass.

@@ -8,7 +8,6 @@
  */
 using System;
 using System.Collections.Generic;
-using System.Text;
 using ValteMex.Logging;
 using ValteMex.NPM.BusinessLayer;
 using ValteMex.NPM.Common.Models.Discovery;
@@ -68,10 +67,12 @@
             // list makes the step positive infinity, but the loop never runs.
             double step = 100.0 / interfaces.Count;
 
-            // These three values are read once and passed unchanged to every AddInterface call.
-            int restoreNodeProperties = SettingsDAL.GetCurrentInt("SWNetPerfMon-Settings-Default Interface Poll Interval",        120);
-            int restoreInterfaceStatPollerInterval = SettingsDAL.GetCurrentInt("SWNetPerfMon-Settings-Default Interface Stat Poll Interval", 9);
-            int restoreDefaultRediscoveryInterval = SettingsDAL.GetCurrentInt("SWNetPerfMon-Settings-Default Rediscovery Interval", 30);
+            // These three values are read once and used for every AddInterface call. The stat poll
+            // interval is converted to a short at the call, inside the try block, so a value that
+            // does not fit fails the single interface and not the whole import.
+            int interfacePollInterval = SettingsDAL.GetCurrentInt("SWNetPerfMon-Settings-Default Interface Poll Interval", 120);
+            int interfaceStatPollInterval = SettingsDAL.GetCurrentInt("SWNetPerfMon-Settings-Default Interface Stat Poll Interval", 9);
+            int rediscoveryInterval = SettingsDAL.GetCurrentInt("SWNetPerfMon-Settings-Default Rediscovery Interval", 30);
 
             var wminodes = importDAL.ImportedWMINodes();
             var recomputenodes = new List<int>();
@@ -83,35 +84,39 @@
             {
                 try
                 {
-                    var sb = new StringBuilder();
+                    bool added = false;
+                    string outcome;
+
                     // A node ID missing from nodeCaptions throws KeyNotFoundException here. That
                     // interface then goes to the catch block with no callback message and no
                     // progress increment.
-                    sb.AppendFormat(Strings.Resources.NPMLIBCODE_VB0_12, di.DisplayName, nodeCaptions[di.DiscoveredNodeID]);
+                    string nodeCaption = nodeCaptions[di.DiscoveredNodeID];
+                    string message = string.Format(Strings.Resources.NPMLIBCODE_VB0_12, di.DisplayName, nodeCaption);
 
                     if (wminodes.Contains(di.DiscoveredNodeID))
                     {
-                        sb.Append(Strings.Resources.NPMLIBCODE_VB0_15);
-                        resultLog.Invoke(sb.ToString(), progress);
                         //ignore interfaces for nodes using WMI
-                    }
-                    else if (importDAL.AddInterface(di, interfaceDAL, pollersDAL,
-                            restoreNodeProperties, Convert.ToInt16(restoreInterfaceStatPollerInterval), restoreDefaultRediscoveryInterval,
-                            nodeCaptions[di.DiscoveredNodeID], managedObjectAssignmentList))
-                    {
-                        sb.Append(Strings.Resources.NPMLIBCODE_VB0_13);
-                        resultLog.Invoke(sb.ToString(), progress);
-                        // Each node is recomputed only once, however many of its interfaces were
-                        // added.
-                        if (!recomputenodes.Contains(di.DiscoveredNodeID))
-                        {
-                            recomputenodes.Add(di.DiscoveredNodeID);
-                        }
+                        outcome = Strings.Resources.NPMLIBCODE_VB0_15;
                     }
                     else
                     {
-                        sb.Append(Strings.Resources.NPMLIBCODE_VB0_14);
-                        resultLog.Invoke(sb.ToString(), progress);
+                        added = importDAL.AddInterface(di, interfaceDAL, pollersDAL,
+                            interfacePollInterval, Convert.ToInt16(interfaceStatPollInterval), rediscoveryInterval,
+                            nodeCaption, managedObjectAssignmentList);
+                        outcome = added
+                            ? Strings.Resources.NPMLIBCODE_VB0_13
+                            : Strings.Resources.NPMLIBCODE_VB0_14;
+                    }
+
+                    // All outcomes are reported here. The callback runs before the node is noted
+                    // for recomputing, so a callback that throws leaves the node out.
+                    resultLog.Invoke(message + outcome, progress);
+
+                    // Each node is recomputed only once, however many of its interfaces were
+                    // added.
+                    if (added && !recomputenodes.Contains(di.DiscoveredNodeID))
+                    {
+                        recomputenodes.Add(di.DiscoveredNodeID);
                     }
 
                     // Progress only advances after an interface is handled without an exception,
